The handheld error log cannot be uploaded safely. Every entry is written with IsUploaded set to 0 and that flag never changes, so the only way to clear the table after sending it is to delete everything. Any entry logged between reading the table and clearing it, including errors raised by the upload itself, is deleted without ever being sent. We need a way to read only the entries still waiting to be sent, and then mark exactly those entries as sent. Sent entries should be removable later without touching newer ones. The existing full read and full clear must keep working as they do now.

Today the class writes rows with IsOnHandheld = 1 and IsUploaded = 0. GetErrorLog returns every row, and DeleteErrorLog runs a bare "delete from ErrorLog". The calling side reads the log, sends it, and then deletes it, using GetErrorLog followed by DeleteErrorLog. Nothing ever sets IsUploaded to anything other than 0, so the column carries no information. Once the send is done, the only tool left is to wipe the whole table.

That sequence has a window. Each call opens its own DBConnect. AddErrorLog can be called from DBConnect itself with a caller-owned connection whenever a statement fails. So rows can be inserted after GetErrorLog has built its DataSet and before DeleteErrorLog runs. Take a table holding rows with rowid 1, 2 and 3. GetErrorLog returns those three. A failure during the send logs a fourth row, and DeleteErrorLog then removes rows 1 to 4. Row 4 never reached the server and is gone for good. The fix has to belong to this class, because the class is what decides which rows a read covers and which rows a clear removes.

I want a snapshot boundary that is cheap and reliable in SQLite. The columns I know of are TimeOccured, LoginUserName, Source, Message, IsOnHandheld, IsUploaded, MacAddress and TZName. TimeOccured is a poor key. Two entries can share a timestamp, and how Mono.Data.Sqlite stores the DateTime decides how comparisons behave. The implicit rowid is better, since ErrorLog is probably an ordinary rowid table. A snapshot reads the highest rowid among pending rows, returns every pending row at or below it, and hands that number back to the caller. A later update flags IsUploaded = 1 only for pending rows at or below the same number. Rows inserted after the snapshot get a larger rowid and stay pending for the next upload.

I considered adding rowid as an extra column in the returned DataSet. I rejected it because that DataSet is what gets sent, and the server probably expects the columns "select *" produces today. Returning the bound through an out parameter keeps the uploaded shape identical to GetErrorLog: one table named ErrorLog with the same columns. Only the filter differs.

The choice of maximum matters. A naive "select max(rowid) from ErrorLog" could go wrong once uploaded rows are purged. If the highest row overall was already uploaded and gets deleted after the snapshot, SQLite hands out that rowid again to the next insert. That new row would sit at or below the bound and be flagged without ever being sent. Taking the maximum over rows with IsUploaded = 0 avoids this. The row that defines the bound is pending, so purging uploaded rows cannot delete it. Every later insert therefore gets a rowid above the bound. Only a full DeleteErrorLog can break this, and that call discards everything on purpose anyway.

The feature needs four pieces. A private helper reads that maximum on an already-open connection and returns 0 when max yields DBNull. GetPendingErrorLog mirrors GetErrorLog, adds the "IsUploaded = 0 and rowid <= bound" filter, and fills the out parameter. MarkErrorLogUploaded runs the update through ExecuteNonQuery with a SqliteParameter, the same way AddErrorLog passes parameters. DeleteUploadedErrorLog removes only rows with IsUploaded = 1.

For the select I concatenate the long into the SQL text rather than passing a parameter. ExecuteDataTable is only ever called here with a plain string, and I do not want to assume an overload exists. The value is a long this code computed itself, so no outside text reaches the statement.

The error handling follows the file's existing style. Each public method owns its DBConnect, logs through context.LogDebug when a context is given, and closes and disposes the connection in a finally block. GetPendingErrorLog returns an empty DataSet when ExecuteDataTable returns null, and null when Open fails or an exception occurs, just as GetErrorLog does. In both of those cases the out value stays 0. I assign it only after the table has been added, so the caller cannot mark rows it never received. MarkErrorLogUploaded returns a bool so the caller can tell a failed update from a successful one. False means Open failed or something threw, and the rows simply stay pending for the next round. A bound of 0 or less returns true at once, because there is nothing to flag.

Here is the earlier example under the new calls. Rows 1 to 3 are pending, so GetPendingErrorLog yields three rows and lastRowId 3. The send logs row 4. MarkErrorLogUploaded(context, 3) flags rows 1 to 3. DeleteUploadedErrorLog removes those three, and row 4 is still there with IsUploaded = 0 for the next upload. With an empty table, the maximum is DBNull, so the bound is 0. The select returns an empty ErrorLog table, and marking with 0 touches nothing.

Existing behaviour does not change. AddErrorLog still inserts IsUploaded = 0. GetErrorLog and DeleteErrorLog keep their SQL and signatures, so the current calls in the manager and in DBConnect compile and behave exactly as before. I am only adjusting their comments to say that the full read covers rows in either state and that the full clear drops pending rows as well. The file header gets a sentence about the pending, uploaded and purged lifecycle, since it currently describes IsUploaded only as being written as 0. Switching the upload flow over to the new calls is a separate step in the manager.

Tests should pin several things down. A row inserted between GetPendingErrorLog and MarkErrorLogUploaded must remain pending. Marking must never touch rows above the bound. DeleteUploadedErrorLog must leave pending rows in place. After uploaded rows with higher rowids have been purged, a fresh insert must still get a rowid above the previous pending bound. On an empty table the method should return an empty ErrorLog table with a bound of 0. Finally, the columns from GetPendingErrorLog must match those from GetErrorLog.

@@ -3,6 +3,8 @@
  * the user name from Global.AppState, the source, the message, the device MAC address and the time
  * zone's standard name, with IsOnHandheld set to 1 and IsUploaded to 0. Failures go to
  * context.LogDebug when a context is given and are never rethrown or written back to the database.
+ * Pending rows (IsUploaded = 0) can be read as a snapshot bounded by rowid, flagged as uploaded up
+ * to that bound and purged later, so entries written while an upload is in flight are not lost.
  */
 using System;
 using System.Data;
@@ -14,6 +16,18 @@
 {
     public class ErrorLogData
     {
+        /// <summary>
+        /// Reads the highest rowid among pending rows on an open connection, or 0 when none are
+        /// pending. A pending row cannot be purged, so later inserts always get a larger rowid.
+        /// </summary>
+        private static long GetLastPendingRowId(DBConnect db)
+        {
+            DataTable dt = db.ExecuteDataTable("select max(rowid) from ErrorLog where IsUploaded = 0");
+            if (dt == null || dt.Rows.Count == 0 || dt.Rows[0][0] == DBNull.Value)
+                return 0;
+            return Convert.ToInt64(dt.Rows[0][0]);
+        }
+
         /// <summary>
         /// Logs on a connection the caller owns: it calls Open but leaves Close and Dispose to the
         /// caller. If Open returns false, the entry is dropped silently.
@@ -51,6 +65,9 @@
             dbConnect.Dispose();
         }
 
+        /// <summary>
+        /// Removes every row, pending or uploaded.
+        /// </summary>
         public static void DeleteErrorLog(IContext context)
         {
             DBConnect dbConnect = new DBConnect(context);
@@ -75,7 +92,33 @@
         }
 
         /// <summary>
-        /// Returns all rows in a DataSet whose single table is renamed ErrorLog, or an empty
+        /// Removes only rows already flagged as uploaded; pending rows are kept.
+        /// </summary>
+        public static void DeleteUploadedErrorLog(IContext context)
+        {
+            DBConnect dbConnect = new DBConnect(context);
+
+            try
+            {
+                if (dbConnect.Open())
+                {
+                    string strSQL = @"delete from ErrorLog where IsUploaded = 1";
+                    dbConnect.ExecuteNonQuery(strSQL);
+                }
+            }
+            catch (Exception exp)
+            {
+                if (context != null) context.LogDebug(exp.ToString());
+            }
+            finally
+            {
+                dbConnect.Close();
+                dbConnect.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns all rows, pending or uploaded, in a DataSet whose single table is renamed ErrorLog, or an empty
         /// DataSet when ExecuteDataTable returns null. Null is returned when Open fails or an
         /// exception occurs.
         /// </summary>
@@ -110,5 +153,78 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the pending rows in the same shape as GetErrorLog, together with the highest
+        /// rowid the snapshot covers. Pass that rowid to MarkErrorLogUploaded after a successful
+        /// upload so that entries written in the meantime stay pending. Null is returned, with
+        /// lastRowId 0, when Open fails or an exception occurs.
+        /// </summary>
+        public static DataSet GetPendingErrorLog(IContext context, out long lastRowId)
+        {
+            DBConnect dbConnect = new DBConnect(context);
+            DataSet ds = new DataSet();
+            lastRowId = 0;
+
+            try
+            {
+                if (dbConnect.Open())
+                {
+                    long snapshotRowId = GetLastPendingRowId(dbConnect);
+                    string strSQL = @"select * from ErrorLog where IsUploaded = 0 and rowid <= " + snapshotRowId;
+                    DataTable dt = dbConnect.ExecuteDataTable(strSQL);
+                    if (dt != null)
+                    {
+                        dt.TableName = "ErrorLog";
+                        ds.Tables.Add(dt);
+                        lastRowId = snapshotRowId;
+                    }
+                    return ds;
+                }
+            }
+            catch (Exception exp)
+            {
+                if (context != null) context.LogDebug(exp.ToString());
+            }
+            finally
+            {
+                dbConnect.Close();
+                dbConnect.Dispose();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Flags every pending row up to lastRowId as uploaded. Returns false when Open fails or
+        /// an exception occurs, leaving the rows pending for the next upload.
+        /// </summary>
+        public static bool MarkErrorLogUploaded(IContext context, long lastRowId)
+        {
+            if (lastRowId <= 0) return true;
+
+            DBConnect dbConnect = new DBConnect(context);
+
+            try
+            {
+                if (dbConnect.Open())
+                {
+                    string strSQL = @"update ErrorLog set IsUploaded = 1 where IsUploaded = 0 and rowid <= @LastRowId";
+                    dbConnect.ExecuteNonQuery(strSQL, new SqliteParameter("@LastRowId", lastRowId));
+                    return true;
+                }
+            }
+            catch (Exception exp)
+            {
+                if (context != null) context.LogDebug(exp.ToString());
+            }
+            finally
+            {
+                dbConnect.Close();
+                dbConnect.Dispose();
+            }
+
+            return false;
+        }
     }
 }
